In target-profit mode, a target of zero, a negative target, or "NaN" and "Infinity" (all accepted by the number check) produce nonsense: zero or negative stakes and a "NaN" rate. A very large target can hang the form forever. Reject such targets with a message instead.

calcResult2 only checks that textBox_shikin parses as a float. It then sets dekisikin = sikin / riekiFactor1 and raises dekisikin by 100 until every entered row's profit is at least sikin. That loop assumes a positive, finite target that a float can still step by 100, and nothing enforces this.

For a target of 0 with odds 4 and 5, dekisikin is 0, so every stake rounds to 0 and Hsum is 0. The rate is then Round(0/0 × 1000)/10, which is NaN. The profit of 0 is not below 0, so the loop ends at once and the grid shows "0円" stakes and a "NaN％" rate. A target of -1000 starts dekisikin near -1818, which gives negative stakes of -500 and -400. The loop then climbs until the negative profit clears -1000, so it shows negative bets. float.TryParse also accepts "NaN" and "Infinity". A NaN target makes every comparison false, and an infinite target gives infinite stakes.

At the other end, dekisikin is a float. For a target of 1e12, dekisikin is about 1.8e12, where adjacent floats are 131072 apart. Adding 100 rounds back to the same value. If the rounding to hundreds leaves any row short, the loop repeats identical stakes and never ends, and the UI thread freezes.

I handle both ends inside calcResult2. Right after the parse, `!(sikin > 0) || float.IsInfinity(sikin)` rejects zero, negatives, NaN and infinity. It uses the same red box and log-message pattern as the parse failure. Inside the loop, I compute the next dekisikin first. If it equals the current value, the target is too large to refine, so I colour the box red, log a message and return. Switching dekisikin to double only moves the limit, because a float target can reach about 3e38. Detecting the stalled step handles any size.

The loop comment now describes the extra way out. Valid targets such as 1000 with odds 4 and 5 give the same 500/400 stakes as before. A test should pin that targets of "0", "-1000" and "NaN" leave the stake labels empty and set the new log text, and that a target of 1e12 returns instead of hanging.

@@ -490,6 +490,14 @@
 				textBox_log.Text = "資金に数値以外が入力されています";
 				return;
 			}
+			// A target of zero or less, NaN or infinity gives zero or negative stakes and rates
+			// that cannot be computed, so it stops here.
+			if (!(sikin > 0) || float.IsInfinity(sikin))
+			{
+				textBox_shikin.BackColor = Color.Red;
+				textBox_log.Text = "目標とする利益には0より大きい数値を入力してください";
+				return;
+			}
 
 			// 利益決めるぜ
 			float riekiFactor = 0;
@@ -559,12 +567,20 @@
 					{
 
 						// If any row falls short of the target, the target payout rises by 100 and
-						// all stakes are computed again. The loop ends only when every entered
-						// row's profit is at least sikin; in the example 1100 ≥ 1000 ends it on
-						// the first pass.
+						// all stakes are computed again. The loop ends when every entered row's
+						// profit is at least sikin; in the example 1100 ≥ 1000 ends it on the
+						// first pass. It stops with a message when the target payout is so large
+						// that adding 100 no longer changes the float, which would loop forever.
 						if (print_shushi[f] < sikin)
 						{
-							dekisikin = dekisikin + 100;
+							float nextSikin = dekisikin + 100;
+							if (nextSikin == dekisikin)
+							{
+								textBox_shikin.BackColor = Color.Red;
+								textBox_log.Text = "目標とする利益が大きすぎて計算できません";
+								return;
+							}
+							dekisikin = nextSikin;
 							count1 = 1;
 							break;
 						}
